When the flight list reloads after someone adds a flight, nothing brings the new flight into view, so in a long department list the user may have to hunt for it. The list should show the row of the flight just added, and otherwise behave as it does today.

Today a reload assigns the service's answer to `_lvFlights.ItemsSource` and does nothing further with the list. The page already keeps the flight that was just added in `_addedFlight`, probably so its row can be highlighted, but a highlight only helps if the row is on screen. Where the new flight lands depends on the order the service returns, which I should not assume, so the list has to be moved to it explicitly.

The simplest place would be the add handler, once its own reload finishes. I prefer the point right after `ItemsSource` is assigned. Returning from the add page probably also triggers a reload through the page appearing, and the two may finish in either order; a scroll tied to only one of them could be lost when the other replaces the items. Since the outer await resumes on the page's context, touching the list there is as safe as the assignment itself. I match on `Id`, because the reloaded items are probably different instances from the one the add page handed back, and I pass the reloaded item to `ScrollTo`.

Suppose the service returns flights with Ids 1 to 40 in that order and the added one has Id 40. Under the present lines the list gets its 40 items and no scroll request. With the new lines the loop reaches the item with Id 40 and asks for it with `ScrollToPosition.MakeVisible`, which should leave the list alone if the row is already in view. If `_addedFlight` is null, as on a first load or after a cancelled add, the method returns at once. The same happens if the service gives null, and if no Id matches, the loop ends without scrolling.

`Result` keeps its signature and still returns `_tcs.Task`, so the root page that awaits it gets the same flight as before. A test should pin down that a reload with an added flight requests a scroll to the item with that `Id`, and that a reload without one requests none. I leave the scroll unanimated, since the page is redrawing its rows at that moment anyway.

@@ -117,6 +117,7 @@
 					_lvFlights.ItemsSource =
 						await Task.Run(async () =>
 							await Module.Current.DataServiceClient.GetTaxiAndHotelVoucherFlightForDepartment(_departmentId).ConfigureAwait(false));
+					ScrollToAddedFlight();
 				}
 			}
 			catch (Exception exc)
@@ -126,6 +127,24 @@
 			finally
 			{
 				Model.IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the flight just added into view. The reloaded items are matched by Id.
+		/// </summary>
+		private void ScrollToAddedFlight()
+		{
+			if (_addedFlight == null || _lvFlights.ItemsSource == null)
+				return;
+
+			foreach (var item in _lvFlights.ItemsSource)
+			{
+				if (item is TaxiAndHotelVoucherFlight flight && flight.Id == _addedFlight.Id)
+				{
+					_lvFlights.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+					return;
+				}
 			}
 		}
 
